Within one position, a delegated detail without a from-location can take stock that a later delegated detail with a from-location is then offered again. Pickers may be sent for units that do not exist. Delegated rows together should never be offered more than the product's stock; row order must stay.

Each delegated row starts from SumAvailable for its own from-location, or for the whole product when it has none, and subtracts alreadyAllocated. For a row with a location, that figure comes only from allocatedPerLocation. A row without a location adds to remainingLocationBucket but never to the dictionary, because nobody knows which location its units will come from. So the check works in one direction only: a location-less row sees what located rows took, but a located row does not see what location-less rows took.

Take a stock of 10, all at location 5. The first row has no location and expects 10, the second names location 5 and expects 10, and nothing is on the document yet. Today the first gets 10, and the second finds no entry for location 5, computes 10 - 0 and gets 10 as well, so 20 units are offered out of 10. With the product-wide limit added, the second row gets the smaller of 10 and 10 - 10, which is 0. If there are another 10 units at location 6 and the first row takes only 6, then 14 remain product-wide and the second row still gets its full 10.

I keep the per-location share and add the product-wide remainder as a second limit for every delegated row. Charging location-less allocations to some guessed location would block rows that could still be served, and handling located rows first would alter the output order. For a row without a location the result stays the same, since its limit is already the product total minus the bucket. Rows that only compete across different locations are not squeezed either, because each location's allocations fit within that location's own stock.

One consequence is visible to callers: qtyExp is rewritten to qtyOnDoc plus allocator, so a row that is now held back also shows a lower expected quantity, 0 in the first example. Tests should pin both examples, the reverse row order, and two rows from the same location. The comments that describe who competes with whom need to match.

@@ -73,8 +73,9 @@
                     // subtract it from the product-wide stock so the same units are not offered
                     // twice.
                     Decimal remainingLocationBucket = 0m;
-                    // Per from-location share of the same allocations, so a delegated row with a
-                    // location only competes with earlier rows from that location.
+                    // Per from-location share of the same allocations. A delegated row with a
+                    // location is held to what that location has left and, through the total
+                    // above, to what the product as a whole has left.
                     var allocatedPerLocation = new Dictionary<Int32, Decimal>();
 
                     foreach (var detail in pos.Details)
@@ -168,16 +169,16 @@
                             // not passed, so serial rows are capped by product-and-location stock.
                             Decimal availableLocation = SumAvailable(stockSlice, idProduct, detail.Delegated_Id_Location_From, null);
                             // Stock already handed to earlier delegated rows of this position from
-                            // the same location, or from the whole product when no location is set,
-                            // is not offered again.
-                            Decimal alreadyAllocated;
+                            // the same location is not offered again.
+                            Decimal alreadyAllocated = 0m;
                             if (detail.Delegated_Id_Location_From.HasValue)
                                 allocatedPerLocation.TryGetValue(detail.Delegated_Id_Location_From.Value, out alreadyAllocated);
-                            else
-                                alreadyAllocated = remainingLocationBucket;
-                            // Floored at zero so that over-allocation from earlier rows never
-                            // produces a negative offer.
-                            availableLocation = Math.Max(0m, availableLocation - alreadyAllocated);
+                            // Earlier rows without a location may draw from any location, so every
+                            // row is also limited by what is left of the product as a whole.
+                            Decimal availableProduct = SumAvailable(stockSlice, idProduct, null /* no loc */, null) - remainingLocationBucket;
+                            // Floored at zero so that allocations of earlier rows never produce a
+                            // negative offer.
+                            availableLocation = Math.Max(0m, Math.Min(availableLocation - alreadyAllocated, availableProduct));
 
                             // Only the part not yet on the document is requested. If more is
                             // already on the document than expected, nothing more is allocated.
@@ -197,7 +198,7 @@
                             qtyExp = qtyOnDoc + allocator;
 
                             // The bucket grows for every capped delegated row, with or without a
-                            // location. Later location-less rows and the plain-detail stage see
+                            // location. Later delegated rows and the plain-detail stage see
                             // the combined total.
                             remainingLocationBucket += allocator;
                             // TryGetValue leaves alreadyAllocated at zero for a location not seen
